When a condition label cannot be prepared, nothing says which label was at fault. Text ending in a lone caret makes the colour code stripping throw, and text the font cannot measure throws from the measuring call, in both cases without a record of the text that was passed in. A rounds-based condition with null text raises nothing at all and ends up as a bare suffix such as (3). Please have all three cases reported to the standard .NET trace output with enough detail to find the bad label. Exceptions, stored text, widths and colours must stay as they are.

Condition labels pass through two steps here that can fail on their input. The stripping loop takes out each caret together with the character after it, and the result goes to MeasureString on fontNyala18. Neither step leaves any trace of the text it was working on. Some callers pass fixed words such as "Linens" or "Bending", but the creature turn code passes a text variable along with its effect, so a bad label probably comes from effect data and has to be hunted down there.

The caret case is easy to pin down. Remove is always asked for two characters starting at the first caret, so it throws exactly when that caret is the last character. With "Slow^" the index is 4 and the length is 5, and Remove(4, 2) raises ArgumentOutOfRangeException. That exception talks about an index and a count, not about "Slow^". I want the same exception to come out, preceded by an error line giving the position and the text.

The loop overwrites s on every pass, which matters for the message. Given "^rSlow^", the first pass leaves "Slow^" and the second one fails. Reporting s at that moment would show a string that nobody wrote and that a search through the data might not find. So I keep the incoming text aside and report that, while the position refers to the text as it stands after the earlier codes are gone. The message has to say so, otherwise position 4 looks wrong next to "^rSlow^".

Measuring happens in both SetConditionText overloads with the same chain of calls, so the reporting belongs in one shared private method and not in two copied try blocks. It catches, writes the exception type and message, the measured string and the text as given, then rethrows with a bare throw so that the type and stack trace survive. Having the lookup of the game, renderer and font inside the try also covers a label set before the font is ready, where the message will show a NullReferenceException and so point away from the text.

The third case is silent. The stripping returns null unchanged, and the overload without rounds hands that null to MeasureString, which rejects it. The overload with rounds concatenates first, and null joins as nothing: null with 3 rounds is measured as "(3)" and gets an ordinary width. That deserves a warning, not an error, since nothing fails. I include the round count and whether a status effect is linked, because that separates labels built from effects from those set with a null effect.

I considered being lenient instead: dropping a trailing caret, or putting a placeholder in for null. Both would alter what players see and would hide the faulty data, which is the opposite of what is needed. Trace suits this better than Debug, because Debug calls vanish from builds without the DEBUG symbol, while TRACE is normally defined in release builds too. It also needs nothing beyond the standard library, only the System.Diagnostics import.

Order of assignment should not shift. Today a failed measurement leaves the stripped text already stored and the width, colour and related effect untouched, and that remains so because the measuring call sits in the same position. Valid labels produce no output: "^rHit" still becomes "Hit" and is measured as before. The null warning may repeat if a creature's conditions are rebuilt often, which I accept for a case that should not occur at all. The comment at the top of the file should mention the reporting as well.

A test can attach a trace listener and pin down that "^rSlow^" still throws ArgumentOutOfRangeException and that the error line contains the full "^rSlow^". With a font available, null with 3 rounds should give one warning mentioning 3 and no exception, null without rounds should give an error line and still throw, and "^rHit" should write nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of condition text with its color, an optional rounds-remaining suffix and a link
  * to a status effect. It measures the text's pixel width with the renderer's fontNyala18 each time
- * the text is set.
+ * the text is set. Text that cannot be stripped or measured, and a rounds suffix without any text,
+ * are reported to the trace output.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace DungeonMans
@@ -44,6 +46,7 @@
         {
             // Each pass removes the first caret and the character after it until no caret is left,
             // so ^rHit becomes Hit; null is returned unchanged.
+            string sOriginal = s;
             bool bFoundCode = true;
             while (bFoundCode == true && s != null)
             {
@@ -51,18 +54,46 @@
                 if (s.Contains("^"))
                 {
                     bFoundCode = true;
-                    s = s.Remove(s.IndexOf('^'), 2);
+                    int iCaret = s.IndexOf('^');
+                    if (iCaret == s.Length - 1)
+                    {
+                        // No character follows this caret, so the Remove below throws. Report the
+                        // text as it was passed in, since the exception does not carry it.
+                        Trace.TraceError("dmConditionText: caret without a color character at position " + iCaret.ToString() +
+                            " (after removing earlier codes) in \"" + sOriginal + "\"");
+                    }
+                    s = s.Remove(iCaret, 2);
                 }
             }
             return s;
+        }
+
+        //measures text in the condition font; a failure is reported with the text and then passed on
+        static int MeasureWidth(string sMeasured, string sGiven)
+        {
+            try
+            {
+                Vector2 textSize = dmUtilities.theGame.theRenderer.fontNyala18.MeasureString(sMeasured);
+                return (int)textSize.X;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("dmConditionText: could not measure " + QuoteForTrace(sMeasured) +
+                    ", given as " + QuoteForTrace(sGiven) + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        static string QuoteForTrace(string s)
+        {
+            return s == null ? "null" : "\"" + s + "\"";
         }
 
         public void SetConditionText(string s, Color color, dmStatusEffect related = null)
         {
             bDrawRoundsRemaining = false;
             _strText = StripColorCodes(s);
-            Vector2 textSize = dmUtilities.theGame.theRenderer.fontNyala18.MeasureString(_strText);
-            iStrWidth = (int)textSize.X;
+            iStrWidth = MeasureWidth(_strText, s);
             drawColor = color;
             relatedEffect = related;
         }
@@ -73,8 +104,13 @@
             _strText = StripColorCodes(s);
             // The width includes the rounds suffix as measured at this moment; changing
             // iRoundsRemaining later changes strText but not width.
-            Vector2 textSize = dmUtilities.theGame.theRenderer.fontNyala18.MeasureString(_strText + "(" + iRoundsRemaining.ToString() + ")");
-            iStrWidth = (int)textSize.X;
+            iStrWidth = MeasureWidth(_strText + "(" + iRoundsRemaining.ToString() + ")", s);
+            if (_strText == null)
+            {
+                // Null joins as nothing, so the label is only the suffix, for example (3).
+                Trace.TraceWarning("dmConditionText: null text for a condition with " + rounds.ToString() +
+                    " rounds remaining, linked to a status effect: " + (related != null).ToString());
+            }
             drawColor = color;
             relatedEffect = related;
         }
